The time zone lookup only knows one spelling per zone. Anyone holding a widely used alternative name from the tz database, such as "US/Eastern", "Libya", "Asia/Calcutta" or the newer "Europe/Kyiv", finds nothing, although the zone itself is in the table under another name. Such names are still common in stored settings and on other systems.

The common alternative names of zones we already number should be found and give the same number as the listed name. Existing names must keep their numbers, and an alternative name must never be able to drift from its zone. Names whose zone we do not number stay absent.

The table pairs each tz database name with a fixed integer, and every pair is written out as one assignment through the dictionary indexer. There is exactly one way to get a name in, and that is to state its number. The closing comment admits the consequence: an alias such as "US/Eastern" is absent, and reading it through the indexer throws KeyNotFoundException. So the gap is known and documented, but it is left to whoever does the lookup.

The cause is that the table treats a name as if it were the zone. In the tz database a zone can have several names: country names like "Libya", the old "US/" and "Canada/" families, former spellings such as "Asia/Calcutta", and a few cases where the table holds the older spelling and the newer one is the stranger, as with Kiev and Rangoon. All of them mean a zone the table already numbers, so a failed lookup there is a failure of naming, not of data.

Advising callers to use TryGetValue does not solve this. It turns an exception into a miss, but the caller still has no number, and it would need its own list of equivalents to get one. That list belongs next to the names it refers to, because only this table knows which spelling was chosen for each zone.

The cheapest way to add the names would be more numeric assignments, for example giving "Libya" the literal 67 beside Africa/Tripoli. I do not want that. It states the same number twice, and the numbers follow no pattern a reader could check by eye. If one copy is mistyped, nothing fails; the alias simply points at some other zone. An alias should name its zone and take the number from it.

So I want a small private helper that receives the dictionary, the alternative name and the listed name, reads the number of the listed name and stores it under the alternative one. The number is then written once, in the assignment that exists today. If a zone's number is ever changed there, its aliases follow without anyone remembering them.

The helper also lets me be stricter than the main table. The numbered entries go through the indexer, where a repeated name quietly replaces the earlier value. For aliases I use Add, so an alias that collides with a name already present throws ArgumentException. Reading the listed name through the indexer throws KeyNotFoundException if it is misspelled or has not been assigned yet. Since ConverterCache fills a static readonly field from CreateNameIndex, such a slip would surface as a type initialisation failure the first time that class is used, which is loud enough that it should not get past any test that touches it.

One hole remains, and I prefer to write it down than pretend otherwise. A numbered assignment placed after an alias with the same name would still overwrite it silently, because the numbered entries keep using the indexer. Switching them all to Add would close it, but it would rewrite every line of the table for a mistake the alphabetical order already makes visible. The comment about the indexer should describe both behaviours.

For layout, I put each group of aliases straight after the region that holds their zones. That satisfies the ordering the helper depends on, and it keeps an alias within sight of the spelling it refers to. The rule is the region of the zone, not of the alias: "US/Hawaii" goes with the Pacific names, "Asia/Istanbul" with the European ones and "Europe/Nicosia" with the Asian ones. One long list at the end would work equally well at run time, but it would separate the two halves of every pair by most of the table.

Take "Libya". Under the present lines it is not a key, so TryGetValue returns false and the indexer throws. Afterwards the helper reads Africa/Tripoli, finds 67, and stores 67 under "Libya", so both names give 67. "US/Hawaii" goes the same way: missing today, and 9 afterwards, because Pacific/Honolulu is 9. "Africa/Tripoli" and "Pacific/Honolulu" themselves return 67 and 9 both before and after, since their assignments are untouched.

The choice of names needs some restraint. I include renames, the old country and regional families, and long-standing links such as Jersey to London or Longyearbyen to Oslo. I leave out anything whose zone has no number here, since there is nothing to point at and a nearby zone with a similar offset would be a guess. "US/Samoa" is a name of that kind, and it makes a good replacement for the example in the closing comment, which would otherwise become false.

Callers will notice more than successful lookups. The dictionary has more entries than the 198 it is documented to hold, and several names can now share a number; Sydney's 21 is reached from "Australia/ACT", "Australia/Canberra" and "Australia/NSW" as well. A lookup by name is unaffected by that. Code that inverts the dictionary from number to name, or shows its keys as a list of zones, would see the extra names. ConverterCache keeps the result in a field called _nameIndex, which probably means lookups by name only, but its use should be checked for enumeration.

Matching stays as exact as it is now. The helper adds keys to the same dictionary, so "libya" or a padded "US/Eastern" still misses. Loosening the comparison is a separate decision with its own effects, and nothing about alternative names requires it. The dictionary is also still built anew on each call, so the caller owns the aliases along with everything else.

Several comments need to move with the code. The header says nothing in the file reads the numbers, which stops being true once the helper exists, and its instruction for adding a zone should mention alternative names too. The method summary gives a count that will cover only the numbered zones. The remark that Pohnpei is last alphabetically holds only among the numbered names once "Pacific/Ponape" and "US/Hawaii" follow it.

A test should check every alias against its listed name by comparing the two values, not by repeating numbers, and should separately pin a few numbers such as 67 for Africa/Tripoli and 21 for Australia/Sydney so that a change in the table itself is caught. It should also confirm that "US/Samoa" is still missing, and that altering one returned dictionary, for instance removing "Libya", leaves the next one complete. The collision and misspelling cases live in a private helper, so building the index once without an exception is the practical check for them.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from time zone names, in the Area/Location form used by the IANA tz database, to
- * fixed integers, and returns a fresh dictionary on each call. The table is hard-coded, so adding
- * a zone means adding one assignment here. Nothing in this file reads or checks the numbers; it
- * only pairs each name with its value.
+ * fixed integers, and returns a fresh dictionary on each call. The table is hard-coded: adding a
+ * zone means adding one numbered assignment here, and adding another name for a zone that is
+ * already listed means adding one AddAlias call after the names of that zone's region. The numbers
+ * are not checked; they are only read back to give an alias the same value as its zone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     internal static class TZNameIndex
     {
         /// <summary>
-        /// Each call allocates a new dictionary and fills it with 198 entries, so the caller owns
-        /// the result and can change it without affecting later calls.
+        /// Each call allocates a new dictionary and fills it with 198 numbered zones and the
+        /// common alternative names of some of them, so the caller owns the result and can change
+        /// it without affecting later calls. An alternative name has the same value as its zone,
+        /// so the values are not unique and the dictionary cannot be inverted one to one.
         /// </summary>
         public static Dictionary<string, int> CreateNameIndex()
         {
@@ -25,10 +28,11 @@
             // comparison: "Europe/London" is found, but "europe/london" or a name with surrounding
             // spaces is not.
             var index = new Dictionary<string, int>();
-            // Entries are set through the indexer rather than Add, so a repeated name would
-            // silently replace the earlier value instead of throwing; keep names unique when
-            // editing. The assignments run alphabetically by name, which makes duplicates easy to
-            // spot.
+            // Numbered entries are set through the indexer rather than Add, so a repeated name
+            // would silently replace the earlier value, even that of an alias, instead of
+            // throwing; keep names unique when editing. The assignments run alphabetically by
+            // name, which makes duplicates easy to spot. Each region is followed by the aliases
+            // of its zones; those go through AddAlias, which throws on a repeated name.
             index["Africa/Abidjan"] = 28;
             index["Africa/Accra"] = 29;
             index["Africa/Addis_Ababa"] = 30;
@@ -82,6 +86,14 @@
             index["Africa/Tripoli"] = 67;
             index["Africa/Tunis"] = 68;
             index["Africa/Windhoek"] = 69;
+
+            // Aliases of the African zones. An alias is grouped by the region of the zone it
+            // stands for, not by its own spelling, so that the zone is always assigned first.
+            AddAlias(index, "Africa/Asmera", "Africa/Asmara");
+            AddAlias(index, "Africa/Timbuktu", "Africa/Bamako");
+            AddAlias(index, "Egypt", "Africa/Cairo");
+            AddAlias(index, "Libya", "Africa/Tripoli");
+
             index["America/Anchorage"] = 2;
             index["America/Araguaina"] = 183;
             // Names with three parts, like this one and America/North_Dakota/Beulah, are stored
@@ -133,6 +145,30 @@
             index["America/St_Johns"] = 16;
             index["America/Tegucigalpa"] = 99;
             index["America/Tijuana"] = 100;
+
+            // Aliases of the American zones, mostly the old country families. US/Hawaii is with
+            // the Pacific zones below.
+            AddAlias(index, "America/Buenos_Aires", "America/Argentina/Buenos_Aires");
+            AddAlias(index, "America/Ensenada", "America/Tijuana");
+            AddAlias(index, "America/Santa_Isabel", "America/Tijuana");
+            AddAlias(index, "America/Shiprock", "America/Denver");
+            AddAlias(index, "Brazil/East", "America/Sao_Paulo");
+            AddAlias(index, "Canada/Atlantic", "America/Halifax");
+            AddAlias(index, "Canada/Newfoundland", "America/St_Johns");
+            AddAlias(index, "Canada/Saskatchewan", "America/Regina");
+            AddAlias(index, "Chile/Continental", "America/Santiago");
+            AddAlias(index, "Cuba", "America/Havana");
+            AddAlias(index, "Jamaica", "America/Jamaica");
+            AddAlias(index, "Mexico/BajaNorte", "America/Tijuana");
+            AddAlias(index, "Mexico/General", "America/Mexico_City");
+            AddAlias(index, "Navajo", "America/Denver");
+            AddAlias(index, "US/Alaska", "America/Anchorage");
+            AddAlias(index, "US/Arizona", "America/Phoenix");
+            AddAlias(index, "US/Central", "America/Chicago");
+            AddAlias(index, "US/Eastern", "America/New_York");
+            AddAlias(index, "US/Mountain", "America/Denver");
+            AddAlias(index, "US/Pacific", "America/Los_Angeles");
+
             index["Asia/Aden"] = 101;
             index["Asia/Almaty"] = 102;
             index["Asia/Amman"] = 103;
@@ -179,8 +215,35 @@
             index["Asia/Vladivostok"] = 143;
             index["Asia/Yekaterinburg"] = 144;
             index["Asia/Yerevan"] = 145;
+
+            // Aliases of the Asian zones. Most are former spellings, but Asia/Yangon is the newer
+            // name of a zone that is listed here under its older one.
+            AddAlias(index, "Asia/Ashkhabad", "Asia/Ashgabat");
+            AddAlias(index, "Asia/Calcutta", "Asia/Kolkata");
+            AddAlias(index, "Asia/Chongqing", "Asia/Shanghai");
+            AddAlias(index, "Asia/Chungking", "Asia/Shanghai");
+            AddAlias(index, "Asia/Dacca", "Asia/Dhaka");
+            AddAlias(index, "Asia/Harbin", "Asia/Shanghai");
+            AddAlias(index, "Asia/Katmandu", "Asia/Kathmandu");
+            AddAlias(index, "Asia/Saigon", "Asia/Ho_Chi_Minh");
+            AddAlias(index, "Asia/Tel_Aviv", "Asia/Jerusalem");
+            AddAlias(index, "Asia/Ulan_Bator", "Asia/Ulaanbaatar");
+            AddAlias(index, "Asia/Yangon", "Asia/Rangoon");
+            AddAlias(index, "Europe/Nicosia", "Asia/Nicosia");
+            AddAlias(index, "Hongkong", "Asia/Hong_Kong");
+            AddAlias(index, "Israel", "Asia/Jerusalem");
+            AddAlias(index, "Japan", "Asia/Tokyo");
+            AddAlias(index, "PRC", "Asia/Shanghai");
+            AddAlias(index, "ROC", "Asia/Taipei");
+            AddAlias(index, "ROK", "Asia/Seoul");
+            AddAlias(index, "Singapore", "Asia/Singapore");
+
             index["Atlantic/Cape_Verde"] = 146;
             index["Atlantic/Reykjavik"] = 184;
+
+            // The only alias of an Atlantic zone.
+            AddAlias(index, "Iceland", "Atlantic/Reykjavik");
+
             // Most Australian names take values from 194 to 202, while Brisbane, Lord_Howe and
             // Sydney hold 22, 23 and 21; a name's region says nothing about its value.
             index["Australia/Adelaide"] = 194;
@@ -195,6 +258,21 @@
             index["Australia/Melbourne"] = 201;
             index["Australia/Perth"] = 202;
             index["Australia/Sydney"] = 21;
+
+            // Aliases of the Australian zones: the states and territories, the capital, and the
+            // short forms for Lord Howe Island and the Broken Hill area.
+            AddAlias(index, "Australia/ACT", "Australia/Sydney");
+            AddAlias(index, "Australia/Canberra", "Australia/Sydney");
+            AddAlias(index, "Australia/LHI", "Australia/Lord_Howe");
+            AddAlias(index, "Australia/NSW", "Australia/Sydney");
+            AddAlias(index, "Australia/North", "Australia/Darwin");
+            AddAlias(index, "Australia/Queensland", "Australia/Brisbane");
+            AddAlias(index, "Australia/South", "Australia/Adelaide");
+            AddAlias(index, "Australia/Tasmania", "Australia/Hobart");
+            AddAlias(index, "Australia/Victoria", "Australia/Melbourne");
+            AddAlias(index, "Australia/West", "Australia/Perth");
+            AddAlias(index, "Australia/Yancowinna", "Australia/Broken_Hill");
+
             index["Europe/Amsterdam"] = 14;
             index["Europe/Athens"] = 19;
             index["Europe/Belgrade"] = 147;
@@ -236,20 +314,69 @@
             index["Europe/Warsaw"] = 173;
             index["Europe/Zagreb"] = 187;
             index["Europe/Zurich"] = 174;
+
+            // Aliases of the European zones. Europe/Kyiv is the newer name of a zone that is
+            // listed here as Europe/Kiev; the small territories share the zone of a neighbour or
+            // of the country they belong to.
+            AddAlias(index, "Arctic/Longyearbyen", "Europe/Oslo");
+            AddAlias(index, "Asia/Istanbul", "Europe/Istanbul");
+            AddAlias(index, "Atlantic/Jan_Mayen", "Europe/Oslo");
+            AddAlias(index, "Eire", "Europe/Dublin");
+            AddAlias(index, "Europe/Belfast", "Europe/London");
+            AddAlias(index, "Europe/Busingen", "Europe/Zurich");
+            AddAlias(index, "Europe/Guernsey", "Europe/London");
+            AddAlias(index, "Europe/Isle_of_Man", "Europe/London");
+            AddAlias(index, "Europe/Jersey", "Europe/London");
+            AddAlias(index, "Europe/Kyiv", "Europe/Kiev");
+            AddAlias(index, "Europe/Mariehamn", "Europe/Helsinki");
+            AddAlias(index, "Europe/San_Marino", "Europe/Rome");
+            AddAlias(index, "Europe/Tiraspol", "Europe/Chisinau");
+            AddAlias(index, "Europe/Vaduz", "Europe/Zurich");
+            AddAlias(index, "Europe/Vatican", "Europe/Rome");
+            AddAlias(index, "GB", "Europe/London");
+            AddAlias(index, "GB-Eire", "Europe/London");
+            AddAlias(index, "Poland", "Europe/Warsaw");
+            AddAlias(index, "Portugal", "Europe/Lisbon");
+            AddAlias(index, "Turkey", "Europe/Istanbul");
+            AddAlias(index, "W-SU", "Europe/Moscow");
+
             index["Indian/Antananarivo"] = 175;
             index["Indian/Mauritius"] = 176;
             index["Pacific/Auckland"] = 192;
             index["Pacific/Fiji"] = 177;
             index["Pacific/Guam"] = 203;
             index["Pacific/Honolulu"] = 9;
-            // Pohnpei is last alphabetically but not the highest value; the order of assignments
-            // does not affect lookups, since the dictionary is keyed only by name.
+            // Pohnpei is the last numbered name alphabetically but not the highest value; the
+            // order of assignments does not affect lookups, since the dictionary is keyed only by
+            // name. It matters only to AddAlias, which needs the zone to be present already.
             index["Pacific/Pohnpei"] = 178;
 
-            // A name not listed here, such as the alias "US/Eastern", is absent, so reading it
-            // through the indexer throws KeyNotFoundException; callers that may see such names
-            // should use TryGetValue.
+            // Aliases of the Pacific zones, including the Antarctic stations that keep the time of
+            // Auckland.
+            AddAlias(index, "Antarctica/McMurdo", "Pacific/Auckland");
+            AddAlias(index, "Antarctica/South_Pole", "Pacific/Auckland");
+            AddAlias(index, "NZ", "Pacific/Auckland");
+            AddAlias(index, "Pacific/Johnston", "Pacific/Honolulu");
+            AddAlias(index, "Pacific/Ponape", "Pacific/Pohnpei");
+            AddAlias(index, "Pacific/Saipan", "Pacific/Guam");
+            AddAlias(index, "US/Hawaii", "Pacific/Honolulu");
+
+            // A name that is neither numbered nor an alias here, such as "US/Samoa", is absent, so
+            // reading it through the indexer throws KeyNotFoundException; callers that may see
+            // such names should use TryGetValue.
             return index;
+        }
+
+        /// <summary>
+        /// Stores an alternative name with the value of a zone that is already in the index, so
+        /// that the number itself is written only once, in the zone's own assignment.
+        /// </summary>
+        private static void AddAlias(Dictionary<string, int> index, string alias, string zone)
+        {
+            // Both mistakes fail while the index is being built: a zone that is misspelled or not
+            // yet assigned throws KeyNotFoundException, and an alias that is already present
+            // throws ArgumentException instead of replacing the earlier value.
+            index.Add(alias, index[zone]);
         }
     }
 }
